The profile screen forgets the profile it fetches. When App.User holds no valid user, the screen clears App.User, asks the service for the profile, fills the labels and then throws the result away. Every later visit asks the service again. Other screens reading App.User still see an empty user.

If the screen opens without a connection, it shows the offline toast once and never tries again. The profile stays blank until the user leaves and comes back.

Wanted: keep a successfully fetched profile in App.User. Load the missing profile again when the connection returns while the screen is shown, or when the user comes back to the same screen. A profile still arriving after sign-out must not be restored.

ProfileInfo has two paths. If App.User has a positive ID, it copies the user's name, mail, phone and user name into the four labels and returns. Otherwise it sets App.User to a fresh mbFasterUser. If connected, it awaits App._ServiceManager.GetProfile, deserializes result_OBJECT into profileNew and, when profileNew has a positive ID, fills the labels from it. The weakness is that profileNew is never written back. App.User stays the empty object the method created a few lines earlier.

Take a signed-in session where App.User has ID 0 when the page opens, and the service returns a profile with ID 42. Today the labels show that profile, but App.User still holds the empty object, whose ID is presumably 0. The next `new ProfilePage()` takes the fetch path again. Toolbar menus, the login page and the language popup all create new instances this way. Any other screen reading App.User sees no user. With the change, App.User becomes the ID 42 profile. The next instance takes the cached path and makes no request.

The second gap is offline opening. With CrossConnectivity.Current.IsConnected false, the method shows XFToast.LongMessage with the "check your connection" text and returns. Nothing ever retries. The labels keep whatever the XAML gave them, even after the device reconnects while the user is still looking at the page. Pages opened from here store this instance in App.OldPageCP, so the user can come back to the very same instance and still see a blank profile. A failed request behaves the same way: result_BOOL false, or a profile with no positive ID, just falls through to the return.

The fix rests on what the page already uses. CrossConnectivity is already the connectivity source, so I subscribe to its ConnectivityChanged event. That needs the Plugin.Connectivity.Abstractions namespace for ConnectivityChangedEventArgs, which is the only new import. I subscribe in OnAppearing and unsubscribe in OnDisappearing. This page is never pushed on a navigation stack. It is always set as Application.Current.MainPage and replaced the same way, so appearing and disappearing follow its time as the shown page. Subscribing in the constructor would leak. The plugin's Current is a long-lived object, and it would keep every ProfilePage ever built alive and reacting to network changes. That matters because new instances are created freely. OnAppearing first removes the handler and then adds it, so a second appearance without a disappearance cannot double it.

The handler checks e.IsConnected and whether a profile is already loaded. It also checks whether the user has signed out. If a load is still needed, it calls ProfileInfo through Device.BeginInvokeOnMainThread. The plugin may raise the event off the UI thread, and ProfileInfo writes to labels. I keep the retry event-driven rather than adding a timer or a polling loop. The only useful moment to retry an offline load is when the connection returns, and the platform already announces that.

The retry on re-appearance covers the other case: a request that failed while online, followed by the user coming back to this instance from a sub-page. The first OnAppearing follows the constructor, which has already started ProfileInfo. So I keep a flag and only retry from the second appearance on. The retry also needs connectivity, so an offline return does not show the toast a second time. The profile must also still be missing and the user not signed out.

Four new boolean fields carry the state. _profileLoaded is set once a profile with a positive ID has been taken, from the cache or the service. _profileLoading is true while ProfileInfo is running. _signedOut is set by the Exit handler. There is also the appearance flag. The loading guard matters because the triggers can overlap. A connectivity flap, or an appearance during the constructor's still-pending request, could otherwise start a second GetProfile and race to write the labels and App.User. I put the guard before the try. An overlapping call then returns at once without running the finally block, so it does not clear App.IsBusy while the real load is still in flight. The running call clears _profileLoading in the same finally that already clears App.IsBusy. Every exit path, including the catch and the offline return, resets it.

App.IsBusy deserves care because the map button sets it and relies on ProfileInfo to clear it. Every new instance's constructor call runs with _profileLoading false, so it still reaches the finally and clears the flag as before. Reconnect and re-appearance retries also clear it, but they only run while this page is the shown one. Once the map button replaces MainPage, OnDisappearing has already removed the handler.

Sign-out creates a race that did not matter before writing back existed. The Exit tap can happen while GetProfile is awaiting. Exit resets App.User and the settings, then opens ProfileLoginPage. When the request then completes, the new write-back would put the previous user back into App.User. So Exit sets _signedOut first, and the fetch path returns without storing or filling when that flag is set. The connectivity handler and the re-appearance retry also check it, although OnDisappearing normally makes them unreachable by then.

The label filling is written out twice today, once for the cache and once for the fetch. Since both paths now also mark the profile as loaded, I move the four assignments into one private method that both paths call. The formatting stays exactly as it is. Ad, a space and the upper-cased Soyad give "a B" for "a" and "b". A null Soyad still throws inside that method, and ProfileInfo's catch still ends the load quietly. I move the comment that described this onto the new method so it stays true. I set _profileLoaded, and on the fetch path App.User, before calling the fill method. A null surname is a property of the data and not of the connection, so retrying on reconnect would not help. With App.User already holding the profile, the next instance behaves exactly as a fetch would have.

What stays: App.User is still replaced by an empty mbFasterUser before a fetch. After a failed fetch it still holds that empty object, as before. The offline toast, the catch that swallows exceptions and the "returns whether or not the labels were filled" behaviour after a fetch are unchanged. The menu handlers, the back handling and the HideToplamTutarProfile message are untouched. The only caller-visible difference is that App.User now holds the fetched profile after a successful load. Beyond that, the page may call the service once more when connectivity returns or when the same instance reappears without a profile. I extend the method's summary and the constructor comment to say so.

A second example: open the page offline with App.User at ID 0. Today the toast appears, the labels stay blank, and turning the network on changes nothing. With the change, the toast still appears once. When ConnectivityChanged reports IsConnected true, the handler sees _profileLoaded false and runs ProfileInfo on the main thread. The profile with ID 42 is fetched, kept in App.User and shown. A later disconnect and reconnect does nothing because _profileLoaded is now true.

Tests should pin down several things. After a successful fetch, App.User has the fetched ID, and a second ProfilePage makes no service call. An offline open followed by a raised connectivity change with IsConnected true performs exactly one fetch. Two quick reconnect events during a slow request still produce one request. Tapping Exit while a request is pending leaves App.User empty after the request completes. The cached path still fills the labels without any request and still clears App.IsBusy.

@@ -8,6 +8,7 @@
  */
 using Com.OneSignal;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
 using Rg.Plugins.Popup.Pages;
@@ -34,6 +35,17 @@
         // from here is shown, so back needs its own target.
         ContentPage _oldPage;
 
+        // True once a profile with a positive ID has been taken, from App.User or the service.
+        bool _profileLoaded;
+        // True while ProfileInfo runs, so a reconnect or a new appearance does not start a second
+        // request next to it.
+        bool _profileLoading;
+        // True after the first OnAppearing; later appearances retry a profile that failed to load.
+        bool _hasAppeared;
+        // Set by Exit, so a request still running then does not put the old profile back into
+        // App.User.
+        bool _signedOut;
+
         public ProfilePage()
         {
             InitializeComponent();
@@ -47,7 +59,8 @@
             // Enums.Page.ProfilePage.
             MessagingCenter.Send(this, "ToolbarMenuStyle_ProfilePage", Enums.Page.ProfilePage);
 
-            // Async void, so the labels may fill after the constructor has returned.
+            // Async void, so the labels may fill after the constructor has returned. If it cannot
+            // load the profile, a returning connection or a later appearance tries again.
             ProfileInfo();
 
             slMainContent.HeightRequest = App.ScreenSize.ScreenHeight;
@@ -90,22 +103,26 @@
         }
         /// <summary>
         /// Uses the cached App.User when its ID is positive. Otherwise it resets App.User to an
-        /// empty object and fetches the profile from the service. The finally block clears
-        /// App.IsBusy on every exit, including the early returns and the catch.
+        /// empty object, fetches the profile from the service and keeps it in App.User when its
+        /// ID is positive. A call made while another one is running returns at once and leaves
+        /// App.IsBusy alone; otherwise the finally block clears App.IsBusy on every exit,
+        /// including the early returns and the catch.
         /// </summary>
         private async void ProfileInfo()
         {
+            // The running call fills the labels; a second request next to it would only race it.
+            if (_profileLoading)
+            {
+                return;
+            }
+            _profileLoading = true;
             try
             {
                 mbFasterUser profile = App.User;
                 if (profile != null && profile.ID > 0)
                 {
-                    // The surname is upper-cased, for example Ad "a" and Soyad "b" give "a B". A
-                    // null Soyad throws here, and the catch below ends the method quietly.
-                    lblProfileName.Text = profile.Ad + " " + profile.Soyad.ToUpper();
-                    lblProfileMail.Text = profile.MailAdres;
-                    lblProfilePhone.Text = profile.Telefon;
-                    lblProfileUserName.Text = profile.KullaniciAdi;
+                    _profileLoaded = true;
+                    FillProfileLabels(profile);
                     return;
                 }
 
@@ -118,10 +135,15 @@
                         mbFasterUser profileNew = Newtonsoft.Json.JsonConvert.DeserializeObject<mbFasterUser>(result.result_OBJECT.ToString());
                         if (profileNew != null && profileNew.ID > 0)
                         {
-                            lblProfileName.Text = profileNew.Ad + " " + profileNew.Soyad.ToUpper();
-                            lblProfileMail.Text = profileNew.MailAdres;
-                            lblProfilePhone.Text = profileNew.Telefon;
-                            lblProfileUserName.Text = profileNew.KullaniciAdi;
+                            // Exit ran while the request was waiting; the signed-out user must not
+                            // come back into App.User.
+                            if (_signedOut)
+                            {
+                                return;
+                            }
+                            App.User = profileNew;
+                            _profileLoaded = true;
+                            FillProfileLabels(profileNew);
                         }
                     }
                     // After a fetch, this returns whether or not the labels were filled.
@@ -138,10 +160,39 @@
             }
             finally
             {
+                _profileLoading = false;
                 App.IsBusy = false;
             }
         }
 
+        /// <summary>
+        /// Writes the profile to the labels. The surname is upper-cased, for example Ad "a" and
+        /// Soyad "b" give "a B". A null Soyad throws here, and the catch in ProfileInfo ends the
+        /// load quietly.
+        /// </summary>
+        private void FillProfileLabels(mbFasterUser profile)
+        {
+            lblProfileName.Text = profile.Ad + " " + profile.Soyad.ToUpper();
+            lblProfileMail.Text = profile.MailAdres;
+            lblProfilePhone.Text = profile.Telefon;
+            lblProfileUserName.Text = profile.KullaniciAdi;
+        }
+
+        /// <summary>
+        /// Loads the profile again once the connection comes back, when the page opened offline or
+        /// the previous request did not deliver a profile. Only attached while the page is shown.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected || _profileLoaded || _signedOut)
+            {
+                return;
+            }
+
+            // The event may arrive off the UI thread, and ProfileInfo writes to the labels.
+            Device.BeginInvokeOnMainThread(() => ProfileInfo());
+        }
+
         private void TapGestureRecognizer_Tapped_MyAddress(object sender, EventArgs e)
         {
             App.OldPageCP = this;
@@ -180,6 +231,8 @@
 
         private void TapGestureRecognizer_Tapped_Exit(object sender, EventArgs e)
         {
+            // A profile request still waiting now must neither store nor show its result.
+            _signedOut = true;
             // The basket and category lists are replaced with new empty lists.
             App.BasketFasterProduct = new System.Collections.Generic.List<mbFasterProductHelper>();
             App.ListCategory = new System.Collections.Generic.List<mbFasterProductCategory>();
@@ -228,6 +281,32 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Removed first, so appearing twice without disappearing does not attach it twice.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // The first appearance follows the constructor, which has already started ProfileInfo.
+            // Coming back to this same instance, for example as App.OldPageCP from a page opened
+            // here, retries a profile that is still missing.
+            if (_hasAppeared && !_profileLoaded && !_signedOut && CrossConnectivity.Current.IsConnected)
+            {
+                ProfileInfo();
+            }
+            _hasAppeared = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Keeps the long-lived connectivity plugin from holding on to pages no longer shown.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
         /// <summary>
         /// Returning true keeps the platform's default back action from running.
         /// </summary>
